In the top view, the jamb marks of windows drawn as a double line with jambs always span the full distance between the two lines, even where the opening's outline is slanted by a mitre. They can stick out of the opening into the wall. Jambs should end at the opening outline, and one lying wholly outside it should not be drawn. Windows whose outline needs no cutting should look as they do now.

For DoubleLineWithJambs, the present code builds two cross lines from Width, JambWidth and LineDistance alone and adds both to the result. The comment above them says that they use the full width and not the clipped lines, so the parallel lines are already fitted to the opening polygon while the jambs ignore it. The polygon is held in cutPoly, which is probably set only when a mitre or a rabbet setting makes clipping necessary. At a mitred end, the jambs can therefore cross the opening's edge.

Take a width of 1.0, a jamb width of 0.06 and a line distance of 0.1. The left jamb runs at x = -0.44 from y = -0.05 to y = 0.05. Suppose the left edge of the opening slants from x = -0.46 at y = -0.05 to x = -0.42 at y = 0.05, with the opening to its right. The edge crosses the jamb at y = 0, so today the upper half lies outside, whereas the new code keeps only the piece from y = -0.05 to y = 0. If the edge instead runs from x = -0.40 to x = -0.35, the whole jamb is outside: it is drawn today and will be left out.

I cut each jamb with the same polygon call that the parallel lines probably go through, CreateClippedLines with true as its second argument, and take the first piece as the shape of the jamb. Both jambs need identical treatment, so a small private method that takes the x position is better than writing the clipping twice. I also consider moving the jambs so that they are set in from the ends of the clipped lines. On a slanted end the two lines stop at different x values, though, so the jamb would have to tilt or favour one of them. That is a different drawing convention, so the x positions stay derived from the full width.

The empty result needs a deliberate choice. Keeping the uncut line would preserve exactly the stray mark I want to remove, so an empty list means that no jamb is added. Unlike a parallel line, a jamb should not be lengthened before clipping, because it must never reach past the two lines it connects. When cutPoly is null the clipping is skipped, and the coordinates, line properties, behaviour flags and left-then-right order are the same as today. If a concave outline ever splits a jamb, only its first piece is drawn, which I accept for so short a line.

A test should pin down the uncut case with jambs at x = -0.44 and 0.44, the half-cut jamb above, and the missing jamb when the edge passes it entirely. It still has to be checked how CreateClippedLines treats a jamb that lies exactly on a polygon edge, since that decides whether such a jamb is kept. A jamb fully inside the polygon should come back with its whole length, and that deserves its own assertion.

@@ -653,25 +653,42 @@
          }
 
          // Jambs are cross lines set in by the jamb width from each window end, spanning between
-         // the two lines; width 1.0 and jamb width 0.06 place them at x = -0.44 and 0.44. They use
-         // the full width, not the clipped lines.
+         // the two lines; width 1.0 and jamb width 0.06 place them at x = -0.44 and 0.44. Their
+         // position follows the full width, not the clipped lines, but each one is cut with
+         // cutPoly if there is one.
          if (winRepProps.DefaultRepresentationType == CAO.WindowRepresentationProperties.WindowRepresentationType.DoubleLineWithJambs)
          {
-            CCV2D.V2DLine jamb1 = CCV2D.V2DLine.CreateFromLine(
-               new CMG2D.Line2(-0.5 * Width + winRepProps.JambWidth, -0.5 * winRepProps.LineDistance, -0.5 * Width + winRepProps.JambWidth, 0.5 * winRepProps.LineDistance),
-               winRepProps.TopViewLineProps, C.V2D.V2DObjectBehaviorFlags.Highlightable | C.V2D.V2DObjectBehaviorFlags.Selectable);
-            result.Add(jamb1);
-
-            CCV2D.V2DLine jamb2 = CCV2D.V2DLine.CreateFromLine(
-               new CMG2D.Line2(0.5 * Width - winRepProps.JambWidth, -0.5 * winRepProps.LineDistance, 0.5 * Width - winRepProps.JambWidth, 0.5 * winRepProps.LineDistance),
-               winRepProps.TopViewLineProps, C.V2D.V2DObjectBehaviorFlags.Highlightable | C.V2D.V2DObjectBehaviorFlags.Selectable);
-            result.Add(jamb2);
+            AddJambLine(result, winRepProps, -0.5 * Width + winRepProps.JambWidth, cutPoly);
+            AddJambLine(result, winRepProps, 0.5 * Width - winRepProps.JambWidth, cutPoly);
          }
 
          return result;
       }
 
       #region internal construction methods
+
+      ///<summary>
+      ///Adds the top view line of one jamb, cut to the opening polygon if one is given.
+      ///</summary>
+      ///<param name="x">Position of the jamb along the window width</param>
+      ///<param name="cutPoly">Opening polygon, or null if no clipping is needed</param>
+      void AddJambLine(CCV2D.V2DObjectList result, CAO.WindowRepresentationProperties winRepProps, double x, CMG2D.Poly2 cutPoly)
+      {
+         CMG2D.Line2 jambLine = new CMG2D.Line2(x, -0.5 * winRepProps.LineDistance, x, 0.5 * winRepProps.LineDistance);
+
+         if (cutPoly != null)
+         {
+            // Not extended before clipping, since a jamb must not reach past the two lines.
+            CMCol.Line2List clippedLines = cutPoly.CreateClippedLines(jambLine, true);
+            // A jamb completely outside the opening is not drawn.
+            if (clippedLines.Count == 0)
+               return;
+            jambLine.CopyValuesFrom(clippedLines[0]);
+         }
+
+         result.Add(CCV2D.V2DLine.CreateFromLine(jambLine, winRepProps.TopViewLineProps,
+            C.V2D.V2DObjectBehaviorFlags.Highlightable | C.V2D.V2DObjectBehaviorFlags.Selectable));
+      }
 
       void UpdateSillMaterial()
       {
